When the debug option that turns off enemies in Challenge is on, every scene load runs three separate searches through all loaded objects, once for each bot type, and allocates a fresh array each time. This runs on every load, additive ones included, and its cost grows with everything that is loaded rather than with the new scene. The sweep should cost one pass over the scene that was just loaded and allocate nothing per load. Bots in that scene must still be removed exactly as before. Bots in other already-loaded scenes, or in DontDestroyOnLoad, are no longer swept.

The debug menu has a static flag, `BotsApagados`. While the flag is set, `AlCargarEscenaDestruirBots` is subscribed to `SceneManager.sceneLoaded`. Each time it runs in play mode it calls `FindObjectsOfType` three times, for `BotBasico`, `OjoVolador` and `TorretaNoTanBasica`, and destroys the `gameObject` of each result. The setter takes care that there is never more than one subscription, so the callback runs once per scene load. That is every scene load for the rest of the process, because the flag is static and survives scene changes.

The cost sits in how the bots are found. Each `FindObjectsOfType` call searches every loaded object for a match and returns a new array, and three calls mean three full searches and three allocations on each load. None of that work is limited to the scene that caused the callback, even though the callback receives that scene as `escenaDestruir`, a parameter that goes unused today. A Challenge level with a large hierarchy pays for it three times over. An additive load also pays for everything loaded before it.

What I want is one walk over the new scene's hierarchy. `Scene.GetRootGameObjects` has an overload that fills a caller-supplied `List<GameObject>`. `GetComponentsInChildren` has an overload that takes an `includeInactive` flag and a `List<T>` to fill. With two static, readonly lists reused across loads, the sweep allocates nothing once the lists have grown. Each component is tested against the three bot types during that single pass, so the hierarchy is walked once rather than searched three times. This needs `System.Collections.Generic`, which the file does not yet import.

I type the component buffer as `List<Component>`, not `List<MonoBehaviour>`. The current code only shows that the three bot types have a `gameObject`, so they are components of some kind. Testing a `Component` with `is BotBasico` compiles whatever the exact base class is. With a `MonoBehaviour` buffer, a type that is not a `MonoBehaviour` could draw a "never of the provided type" diagnostic. An object with a missing script shows up as a null entry in a component list. `null is BotBasico` is false, so the type test drops such entries before `gameObject` is touched.

Matching what `FindObjectsOfType` returned matters. That call leaves out inactive objects. `GetComponentsInChildren(false, list)` also skips components on inactive GameObjects, and both still include components that are merely disabled on an active object. So the set of bots found inside the scene stays the same. I also skip a root that is not `activeInHierarchy` before collecting from it, so an inactive root never adds anything, however the engine treats the root itself in that overload.

There is one behaviour change, and I accept it on purpose. The sweep now covers only `escenaDestruir`. With a `LoadSceneMode.Single` load, the new scene is the only regular scene left, so the result is the same except for objects in DontDestroyOnLoad. Enemies are probably scene content and not persistent objects, but that still has to be checked. With an additive load, bots in scenes that were already loaded are no longer revisited. While the flag was on, those scenes were swept when they loaded. One case that differs is turning the flag on while a level is already open and then loading another scene additively. Under the old code that load also cleared the earlier level's bots; under the new code they remain.

Walking every loaded scene through `SceneManager.sceneCount` and `GetSceneAt` would keep the additive case identical. That would bring back the cost I want to drop, because each load would walk everything again. It also would not reach DontDestroyOnLoad, which has no handle a static method can get. The parameter the callback already receives names the scene to clean, so I scope the sweep to it.

I split the work into a helper that takes a `Scene` and a small predicate for the three types. The callback keeps its signature, its `Application.isPlaying` guard and the `modo` parameter it ignores, so the `+=` and `-=` lines in the `BotsApagados` setter stay valid unchanged. The helper returns early when the scene is not valid or not loaded. `sceneLoaded` should always pass a loaded scene, but `GetRootGameObjects` on anything else would fail, so the check costs nothing and keeps the sweep safe.

There is a small extra saving in how duplicates are handled. `GetComponentsInChildren` lists an object's components together before it moves to the children. If one GameObject carries two bot scripts, say a `BotBasico` and an `OjoVolador`, the old code found it in two searches and called `Destroy` on it twice. Tracking the last GameObject destroyed inside a root and skipping a repeat of it brings that down to one call per object. A child with its own bot script still gets its own `Destroy`, as before. `Destroy` is deferred, so destroying a child after its parent is harmless, and the buffer is not changed during the loop.

The buffers are static, and the callback and the helper are static too. The helper clears both lists after the sweep, so they hold no references to destroyed objects between loads. The next scene's objects are then not kept alive by a stale entry. Clearing keeps the capacity, so the growth from earlier loads is reused.

Take a loaded Challenge scene with three active `BotBasico` enemies, two `TorretaNoTanBasica` turrets and one inactive `OjoVolador`. Today the callback runs three global searches and allocates three arrays, two with results and one empty, because the inactive eye is skipped. It then makes five `Destroy` calls. With the new sweep, the scene's roots are walked once into the reused lists. The inactive eye is skipped as before, the same five GameObjects are destroyed, and no new array is allocated.

Now take one active GameObject that has both `BotBasico` and `OjoVolador` on it. Today it is found twice and gets two `Destroy` calls. With the new sweep, both components are read from the same root in a row and the second one matches `ultimoDestruido`. The object gets one `Destroy` call, and the result at the end of the frame is the same.

The menu side does not change. `AwakeNormal` still wires the "Desactivar Enemigos en Challenge" checkbox to `BotsApagados`. The other callers, one that builds the menu from its prefab and one that holds a `MenuExtraDebugero` reference, touch nothing I change. The doc comment on the callback currently says it destroys every bot object "that is found". It has to say that it covers the loaded scene and walks that scene once.

A play-mode test should pin down the following. Bots of all three types in a freshly loaded scene are gone a frame after load. Inactive bots survive, as they do today. An object carrying two bot scripts is destroyed. Another scene that is already loaded when an additive load happens keeps its bots, which is the documented difference. The test should also load two scenes one after the other, to show the second sweep starts from empty buffers.

@@ -5,6 +5,7 @@
  * statistics rows. Every row goes through the two Opcion overloads, except the editable match
  * counter, which is added directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,13 @@
     /// Static, so the setting persists across scene loads while the process runs.
     /// </summary>
     static bool botsApagados;
+
+    /// <summary>
+    /// Buffers reused by every scene-load sweep, so removing bots allocates no new arrays once
+    /// they have grown. They are cleared after each sweep so they keep no destroyed objects alive.
+    /// </summary>
+    static readonly List<GameObject> raicesEscena = new List<GameObject>();
+    static readonly List<Component> componentesEscena = new List<Component>();
     static bool BotsApagados
     {
         get
@@ -41,26 +49,59 @@
     }
 
     /// <summary>
-    /// After each scene load in play mode, destroys every BotBasico, OjoVolador and
-    /// TorretaNoTanBasica object that is found.
+    /// After each scene load in play mode, destroys every active BotBasico, OjoVolador and
+    /// TorretaNoTanBasica object in the scene that was just loaded. The scene is walked once from
+    /// its roots instead of searching every loaded object once per bot type.
     /// </summary>
     static void AlCargarEscenaDestruirBots(Scene escenaDestruir, LoadSceneMode modo)
     {
         if (Application.isPlaying)
         {
-            foreach (var b in FindObjectsOfType<BotBasico>())
-            {
-                Destroy(b.gameObject);
-            }
-            foreach (var b in FindObjectsOfType<OjoVolador>())
-            {
-                Destroy(b.gameObject);
-            }
-            foreach (var b in FindObjectsOfType<TorretaNoTanBasica>())
-            {
-                Destroy(b.gameObject);
-            }
-        }
+            DestruirBotsEnEscena(escenaDestruir);
+        }
+    }
+
+    static void DestruirBotsEnEscena(Scene escena)
+    {
+        if (!escena.IsValid() || !escena.isLoaded)
+        {
+            return;
+        }
+
+        escena.GetRootGameObjects(raicesEscena);
+        foreach (var raiz in raicesEscena)
+        {
+            // Inactive objects are skipped, as FindObjectsOfType skipped them; disabled
+            // components on active objects are still included.
+            if (!raiz.activeInHierarchy)
+            {
+                continue;
+            }
+            raiz.GetComponentsInChildren(false, componentesEscena);
+            GameObject ultimoDestruido = null;
+            foreach (var c in componentesEscena)
+            {
+                if (!EsBot(c))
+                {
+                    continue;
+                }
+                // Components of one object come together, so this skips a second bot script on
+                // an object that is already being destroyed.
+                if (c.gameObject == ultimoDestruido)
+                {
+                    continue;
+                }
+                ultimoDestruido = c.gameObject;
+                Destroy(ultimoDestruido);
+            }
+        }
+        raicesEscena.Clear();
+        componentesEscena.Clear();
+    }
+
+    static bool EsBot(Component componente)
+    {
+        return componente is BotBasico || componente is OjoVolador || componente is TorretaNoTanBasica;
     }
 
     public bool TodosMundosBloqueados
